The subnet check behind Goto Web Page re-parses dotted addresses by hand, splitting on dots and converting each part, while the caller already validates the device address with the framework parser. The two disagree on shorthand IPv4 forms, so such a device is wrongly treated as outside every local subnet. The subnet comparison should parse addresses the same way as that validation.

Today `open_webpage` accepts the device address only if `IPAddress.TryParse` yields an InterNetwork address. It then hands the raw `item.m_ip` string to `check_subnet`. That method splits the text into at most four parts on dots, requires exactly four, and converts each with `Convert.ToInt16` inside a try/catch. The two parsers do not accept the same inputs. `IPAddress.TryParse` also takes shortened forms such as "192.168.1", which it reads as 192.168.0.1. The hand-rolled split gives only three parts for that text, so `check_subnet` returns false for every local interface. The user then gets the "Device not in the same subnet" prompt even when the device is on the local network.

I could rewrite `open_webpage` to pass the normalised `target` string instead. That still leaves `check_subnet` as a split-and-convert parser that relies on exceptions for bad input. Replacing its three split blocks with `IPAddress.TryParse` plus `GetAddressBytes` for the address, the local address and the mask is clearer and removes the mismatch at its source. It also rejects non-IPv4 results explicitly through `AddressFamily.InterNetwork`, rather than because the text happens not to split into four dotted parts. The masking loop and the four byte comparisons can stay as they are, since `&=` works on byte arrays just as it did on the int arrays.

Two comments become wrong and need mending. The one in `open_webpage` says IPv6 unicast addresses fail because they do not split into four parts; now they fail the address-family test. The catch comment says a non-numeric part or a null argument throws; `TryParse` returns false for both. The catch stays as a safety net, but its comment should say it covers only unexpected exceptions.

Example: device address "192.168.1" with a local address of 192.168.0.5 and mask 255.255.255.0. Today the split gives three parts, `check_subnet` returns false, and the warning appears. With the new parsing, the bytes 192.168.0.1 and 192.168.0.5 masked by 255.255.255.0 both give 192.168.0.0, so the flag is set and the browser opens directly. A canonical address such as "10.0.0.7" against 10.0.0.1 with mask 255.0.0.0 matches in both versions. A test should pin the shorthand case and an IPv6 local address returning false.

@@ -387,7 +387,7 @@
                 UnicastIPAddressInformationCollection uniCast=iface.GetIPProperties().UnicastAddresses;
                 foreach (UnicastIPAddressInformation ipInfo in uniCast)
                 {
-                    // IPv6 unicast addresses do not split into four dotted parts, so check_subnet
+                    // IPv6 unicast addresses are not InterNetwork addresses, so check_subnet
                     // returns false for them and only IPv4 addresses can set the flag.
                     if((ipInfo.IPv4Mask != null && ipInfo.Address != null)
                         && check_subnet(item.m_ip, ipInfo.Address.ToString(), ipInfo.IPv4Mask.ToString()) == true)
@@ -418,32 +418,16 @@
             
 	        try
 	        {
-		        // The split limit of 4 leaves any extra dots in the last part, as in "1.2.3.4.5",
-		        // which gives "4.5"; that part then fails to convert and the method returns false.
-		        string[] temp=ip1.Split(".".ToCharArray(),4);
-		        if(temp.Length != 4) return false;
-		        int[] ip_temp1=new int[4];
-		        for(int i=0;i<4;i++)
-		        {
-			        ip_temp1[i]=Convert.ToInt16(temp[i]);
-		        }
-
-
-		        temp=ip2.Split(".".ToCharArray(),4);
-		        if(temp.Length != 4) return false;
-		        int[] ip_temp2=new int[4];
-		        for(int i=0;i<4;i++)
-		        {
-			        ip_temp2[i]=Convert.ToInt16(temp[i]);
-		        }
-
-		        temp=mask.Split(".".ToCharArray(),4);
-		        if(temp.Length != 4) return false;
-		        int[] ip_mask=new int[4];
-		        for(int i=0;i<4;i++)
-		        {
-			        ip_mask[i]=Convert.ToInt16(temp[i]);
-		        }
+		        // All three values are parsed the same way open_webpage validates the device
+		        // address; null, unparsable or non-IPv4 text is reported as a mismatch.
+		        IPAddress addr1, addr2, net_mask;
+		        if(!IPAddress.TryParse(ip1, out addr1) || addr1.AddressFamily != AddressFamily.InterNetwork) return false;
+		        if(!IPAddress.TryParse(ip2, out addr2) || addr2.AddressFamily != AddressFamily.InterNetwork) return false;
+		        if(!IPAddress.TryParse(mask, out net_mask) || net_mask.AddressFamily != AddressFamily.InterNetwork) return false;
+
+		        byte[] ip_temp1=addr1.GetAddressBytes();
+		        byte[] ip_temp2=addr2.GetAddressBytes();
+		        byte[] ip_mask=net_mask.GetAddressBytes();
 
 		        for(int i=0;i<4;i++)
 		        {
@@ -460,8 +444,8 @@
 	        }
             catch(Exception)
             {
-                // A non-numeric part or a null argument throws, and the throw is reported as a
-                // mismatch.
+                // Bad or null text is rejected above without throwing; any unexpected exception
+                // is still reported as a mismatch.
                 return false;
             }
         }
